The cause text built for an exception handles the exception message in a different way for each cause. NotExistFolder and UnauthorizedAccessError add a blank line and the message even when the message is empty. IncorrectFormat skips an empty message. The server-error and mail-failure causes always add the detail separator, even with nothing after it. The same layout rules are written out again in several cases of one long switch.

Every cause that carries the message should follow one rule: no detail block when the message is empty. Callers should also be able to get the cause's own text without the message, for short displays.

Today GetCauseString(bool) does three jobs in one method. It shortens the message, chooses a resource string for the cause, and adds the message to that string for a handful of causes. The adding is written out case by case. ErrorInServer and RetryableErrorInServer append a blank line, ErrSep_Detail, another blank line and strMessage. FailedToSendMail repeats those exact lines, and a comment says it copies the server-error layout. NotExistFolder and UnauthorizedAccessError append a blank line and strMessage. IncorrectFormat does the same, but only when this.Message is not empty. ErrorOccuredByDetailMessage returns strMessage in place of any resource.

The problem is the empty-message behaviour. Only IncorrectFormat tests for it, and the comment on NotExistFolder admits the difference outright. Suppose an exception has cause NotExistFolder and message "". The current lines give ErrMsg_NotExistFolder followed by "\r\n\r\n" and nothing else, so the message box ends in two dangling line breaks. The same exception with ErrorInServer gives the server text, a blank line, the detail separator and another blank line, with nothing after it. That is a heading for a detail that does not exist. IncorrectFormat with the same empty message gives its resource text and nothing more. Three causes do the same kind of thing and treat the same input three different ways.

The cause of this is structural. The layout decision is inlined into each case, so every new message-carrying cause copies whichever neighbour its author looked at first. FailedToSendMail is already a copy, and nothing checks that the copies agree. I want the decision made once: which causes carry the message, and in what shape.

My plan is to split the method. A new public GetCauseTitle holds the big switch, and each case sets only the cause's own text. The message-bearing cases lose their appending lines and keep their resource strings. ErrorOccuredByDetailMessage is the odd one, because its text is the message itself. In the title switch it returns this.Message as stored. A small private GetDetailLayout then maps a cause to one of four shapes: none, plain (blank line then message), separated (blank line, ErrSep_Detail, blank line, message) and replace (the message is the whole text). The shortening logic moves unchanged into a private GetDisplayMessage(bool). GetCauseString(bool) becomes a short composition: take the title, take the display message, and apply the layout with one shared empty test.

I considered a lighter fix: add the IsNullOrEmpty check to the four cases that lack it and leave the switch as it is. That would fix today's inconsistency, but each case would still carry its own copy of the rule. The next cause added the old way would break it again. Moving the rule to one place removes that risk. It also gives a clean way to offer the title alone, which the inlined version cannot do without a flag threaded through every case.

The empty test uses the raw this.Message, as the IncorrectFormat case already does, not the shortened strMessage. That keeps IncorrectFormat exactly as it is today. It also means a message of only line breaks, such as "\r\n", is treated as present. With showMessage true, that message is stripped to length 0, but 0 is below 100, so strMessage stays "\r\n" and is appended as before. I keep that behaviour rather than invent a new idea of "blank".

The replace layout ignores the empty test on purpose. ErrorOccuredByDetailMessage with an empty message gave "" before and still gives "". I thought about falling back to the unknown-error text there. That would be a separate behaviour change the task does not ask for, so I leave it.

Here is a worked example. An exception has cause ErrorInServer and message "HTTP 500". GetCauseString() today returns ErrMsg_ErrorInServer + "\r\n\r\n" + ErrSep_Detail + "\r\n\r\n" + "HTTP 500". Afterwards the title is ErrMsg_ErrorInServer, the layout is separated, the message is not empty, and the result is the same string character for character. A second example: cause UnauthorizedAccessError with message "". Today it returns ErrMsg_UnauthorizedAccessError + "\r\n\r\n". Afterwards it returns ErrMsg_UnauthorizedAccessError alone. Calling GetCauseTitle() on either exception gives the bare resource text.

The shortening must behave exactly as before, so GetDisplayMessage keeps the same order of Replace calls. CRLF pairs go first, then lone LF, and a lone CR stays. It keeps the same ">= 100" test and the same Substring(0, 100) + "....". A 150-character message still becomes 104 characters. A message of exactly 100 characters still gains "....". A 99-character message keeps its line breaks. Its comment moves with it, and the doc on GetCauseString(bool) points to GetDisplayMessage for that description and adds the empty-message rule.

The constructor that takes only a type and a cause leaves the base default message in place. That default is not empty, so exceptions built that way still get their detail block as before. The empty rule only affects messages that callers pass explicitly as "".

Callers in several forms and in the request task call the no-argument GetCauseString() and show the result in a message box. The only difference they see is that an explicitly empty message no longer leaves a trailing separator or blank lines. Other callers compare Cause or switch on Type, and nothing there changes. ToString still calls GetCauseString(), so log lines for message-carrying causes still repeat the message, as its comment says. For a cause carrying an explicitly empty message, the log line loses the empty detail block the same way. No field is added, so GetObjectData and the serialization constructor stay as they are, and the stored keys "Type" and "Cause" are untouched.

DetailLayout is a private nested enum. It is never stored in a field, so it has no effect on serialization. GetDetailLayout is static because it depends only on the cause value passed in. Every cause not listed there, including Unknown and undefined integer values, falls to the none layout. That matches today, where those causes reach the default branch and return ErrMsg_Unknown with nothing appended. IncorrectStartDateFormat and the date formatting stay inside the title switch unchanged.

Tests should cover these points. Each of the seven message-bearing causes with a non-empty message should produce the same string as before. Each with "" should produce its title alone, while ErrorOccuredByDetailMessage with "" still gives "". showMessage true with 99, 100 and 150 characters should give the same lengths as before. GetCauseTitle should never include the message for the six resource-based causes. A round trip through serialization should still restore Type and Cause.

@@ -190,33 +190,49 @@
         }
 
         /// <summary>
-        /// Returns the text for the current cause, chosen by the switch below. With showMessage
-        /// true, a message of 100 or more characters loses its line breaks and is cut: a
-        /// 150-character message becomes its first 100 characters plus "....", 104 in all, and one
-        /// of exactly 100 also gains "....". A shorter message is kept as it was, line breaks
-        /// included, because the stripped copy is used only when cutting.
+        /// Returns the text for the current cause: the text from GetCauseTitle, with the message
+        /// laid out as GetDetailLayout names for the cause. With showMessage true, the message is
+        /// shortened as GetDisplayMessage describes. A cause that adds the message below its own
+        /// text adds nothing when the message is empty, whichever layout it uses.
         /// </summary>
         public string GetCauseString(bool showMessage)
         {
+            string str = GetCauseTitle();
+            string strMessage = GetDisplayMessage(showMessage);
+
+            // The empty test uses the raw Message; strMessage differs from it only when
+            // showMessage has shortened the text.
+            switch (GetDetailLayout(cause))
+            {
+                case DetailLayout.Replace:
+                    str = strMessage;
+                    break;
+                case DetailLayout.Plain:
+                    if (!string.IsNullOrEmpty(this.Message))
+                    {
+                        str += "\r\n\r\n" + strMessage;
+                    }
+                    break;
+                case DetailLayout.Separated:
+                    if (!string.IsNullOrEmpty(this.Message))
+                    {
+                        str += "\r\n\r\n" + Properties.Resources.ErrSep_Detail + "\r\n\r\n" + strMessage;
+                    }
+                    break;
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Returns the cause's own text without the exception message appended, for short
+        /// displays. ErrorOccuredByDetailMessage has no text of its own and returns the message
+        /// as stored.
+        /// </summary>
+        public string GetCauseTitle()
+        {
             string str = null;
 
-
-            string strMessage = this.Message;
-            if (showMessage)
-            {
-                string strMessage2 = strMessage;
-                // CRLF pairs are removed before lone LF so each pair goes away whole; a lone CR
-                // stays in place.
-                strMessage2 = strMessage2.Replace("\r\n", "");
-                strMessage2 = strMessage2.Replace("\n", "");
-                if (strMessage2.Length >= 100)
-                {
-                    strMessage = strMessage2.Substring(0, 100) + "....";
-                }
-            }
-
-            // Each cause picks one resource string. The cases that also use the message take
-            // strMessage, so they follow the showMessage choice.
+            // Each cause picks one resource string.
             switch (cause)
             {
                 case FMAExceptionCause.OverStringLimit:
@@ -247,11 +263,10 @@
                     str = Properties.Resources.ErrMsg_NetworkErrorToServer;
                     break;
                 case FMAExceptionCause.ErrorInServer:
-                // Server errors append a blank line, the detail separator resource, another blank
-                // line and then the message.
+                // A retryable server error shows the same text; GetCauseString adds the message
+                // below the detail separator.
                 case FMAExceptionCause.RetryableErrorInServer:
                     str = Properties.Resources.ErrMsg_ErrorInServer;
-                    str += "\r\n\r\n" + Properties.Resources.ErrSep_Detail + "\r\n\r\n" + strMessage;
                     break;
                 case FMAExceptionCause.ErrorNICSetting:
                     str = Properties.Resources.ErrMsg_ErrorNICSetting;
@@ -261,17 +276,9 @@
                     break;
                 case FMAExceptionCause.NotExistFolder:
                     str = Properties.Resources.ErrMsg_NotExistFolder;
-                    // The message is appended even when it is empty, unlike IncorrectFormat below.
-                    str += "\r\n\r\n" + strMessage;
                     break;
                 case FMAExceptionCause.IncorrectFormat:
                     str = Properties.Resources.ErrMsg_IncorrectFormat;
-                    // Tests the raw Message but appends strMessage; the two differ only when
-                    // showMessage has shortened the text.
-                    if (!string.IsNullOrEmpty(this.Message))
-                    {
-                        str += "\r\n\r\n" + strMessage;
-                    }
                     break;
                 case FMAExceptionCause.DownloadUpdateError:
                     str = Properties.Resources.ErrMsg_DownloadUpdateError;
@@ -308,13 +315,9 @@
                     break;
                 case FMAExceptionCause.FailedToSendMail:
                     str = Properties.Resources.ErrMsg_FailedToSendMail;
-                    // Same layout as the server-error case: resource text, separator, then the
-                    // message.
-                    str += "\r\n\r\n" + Properties.Resources.ErrSep_Detail + "\r\n\r\n" + strMessage;
                     break;
                 case FMAExceptionCause.UnauthorizedAccessError:
                     str = Properties.Resources.ErrMsg_UnauthorizedAccessError;
-                    str += "\r\n\r\n" + strMessage;
                     break;
                 case FMAExceptionCause.ErrorGetTemplate:
                     str = Properties.Resources.ErrMsg_ErrorGetTemplate;
@@ -374,9 +377,9 @@
                     str = Properties.Resources.ErrMsg_SaveAGENT_NoAgentSetting;
                     break;
                 case FMAExceptionCause.ErrorOccuredByDetailMessage:
-                    // The message alone becomes the whole text, so with showMessage it is the
-                    // shortened single-line form.
-                    str = strMessage;
+                    // The message alone is the cause's text. GetCauseString swaps in the
+                    // shortened form when showMessage is true.
+                    str = this.Message;
                     break;
                 case FMAExceptionCause.IncorrectStartDateFormat:
                     // Builds a range message from today's date and the last date the chosen
@@ -421,6 +424,69 @@
             return str;
         }
 
+        /// <summary>
+        /// How GetCauseString joins the exception message to the cause text.
+        /// </summary>
+        private enum DetailLayout
+        {
+            /// <summary>The cause text is used alone.</summary>
+            None,
+            /// <summary>A blank line, then the message.</summary>
+            Plain,
+            /// <summary>A blank line, the detail separator, another blank line, then the message.</summary>
+            Separated,
+            /// <summary>The message replaces the cause text.</summary>
+            Replace
+        }
+
+        /// <summary>
+        /// Names the causes whose text includes the exception message and how it is laid out.
+        /// Any cause not listed here shows its own text only.
+        /// </summary>
+        private static DetailLayout GetDetailLayout(FMAExceptionCause cause)
+        {
+            switch (cause)
+            {
+                case FMAExceptionCause.ErrorInServer:
+                case FMAExceptionCause.RetryableErrorInServer:
+                case FMAExceptionCause.FailedToSendMail:
+                    return DetailLayout.Separated;
+                case FMAExceptionCause.NotExistFolder:
+                case FMAExceptionCause.IncorrectFormat:
+                case FMAExceptionCause.UnauthorizedAccessError:
+                    return DetailLayout.Plain;
+                case FMAExceptionCause.ErrorOccuredByDetailMessage:
+                    return DetailLayout.Replace;
+                default:
+                    return DetailLayout.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message as GetCauseString shows it. With showMessage true, a message of
+        /// 100 or more characters loses its line breaks and is cut: a 150-character message
+        /// becomes its first 100 characters plus "....", 104 in all, and one of exactly 100 also
+        /// gains "....". A shorter message is kept as it was, line breaks included, because the
+        /// stripped copy is used only when cutting.
+        /// </summary>
+        private string GetDisplayMessage(bool showMessage)
+        {
+            string strMessage = this.Message;
+            if (showMessage)
+            {
+                string strMessage2 = strMessage;
+                // CRLF pairs are removed before lone LF so each pair goes away whole; a lone CR
+                // stays in place.
+                strMessage2 = strMessage2.Replace("\r\n", "");
+                strMessage2 = strMessage2.Replace("\n", "");
+                if (strMessage2.Length >= 100)
+                {
+                    strMessage = strMessage2.Substring(0, 100) + "....";
+                }
+            }
+            return strMessage;
+        }
+
 
     }
 }
